When one map is shown by more than one editor, the property grid's zoom and lock always act on whichever editor asked for the map's properties first. A later editor sees the other's values and changes the wrong view. If the very first request came without an editor, zoom and lock fail for every later editor too.

Zoom and lock should belong to the editor that asks. Repeated requests from one editor should keep giving the same object. Properties requested before any editor exists should start working once one arrives. Requests without an editor should follow the most recent one.

The map data answers `IUiPropertiesProvider.GetUiProperties` with an adapter for the property grid. The adapter's `Locked` reads and writes the controller's `LockPosition`, and the controller comes from the `context` argument. So the answer depends on who asks, but the present method treats it as if it depended only on the map.

The cause is the single `_uiProperties` field combined with `??`. The first call builds an adapter from its context and stores it, and every later call returns that same object without looking at the context it was given. The comment in the method says so openly: later calls get the cached adapter even if they pass a different context. For an object whose job is to act on one particular controller, that is a defect and not a harmless shortcut.

Take two controllers on one map data object. A has zoom 5 and is locked, B has zoom 12 and is not locked, and A asks first. Under the present lines B's request returns A's adapter, so B's grid shows zoom 5 and locked as true, and setting the zoom to 14 from B's grid moves A. Under the new lines B's request finds no adapter for B and builds one, so the grid shows 12 and false, and setting 14 reaches B while A stays at 5.

The second failure comes from the same field. The adapter's constructor uses `as`, so a context that is not a `GeoMapMapEditorController` leaves `_controller` null. If the first request passes null, that crippled adapter is what gets stored. When A asks next, the present lines return it, and reading `Locked` throws a `NullReferenceException` although A supplied a perfectly good controller. Under the new lines A's request binds that adapter to A and `Locked` returns true.

I want one adapter per controller. The obvious smaller fix is to remember the last controller and replace the adapter when it differs. That gives the newest caller the right answer, but with two editors alternating it builds a fresh adapter on every switch, so an editor would not get back the object it already holds. Returning a stable object for the same controller is something the present code does for its one controller, and a grid probably relies on it for its selection.

Another option is to keep one shared adapter and point it at whichever controller asked last. That is worse, because the adapter A's grid already holds would silently start acting on B. An adapter that has a controller must therefore keep it for good, and the binding method I add refuses to rebind: it returns false as soon as `_controller` is set.

Keeping adapters per controller raises the question of lifetime. A plain dictionary on the map data would hold every controller that ever asked, for as long as the map lives. `ConditionalWeakTable` from the standard library fits better: it compares keys by reference and holds them weakly, and a value that refers back to its own key does not keep that key alive. This matters here, because each adapter holds its controller strongly.

I still need one ordinary field for requests that carry no controller. Today such a request gets the stored adapter if there is one, and I want that to remain useful. The field now records the adapter given out most recently, so a request without a controller follows the latest editor instead of the first. This is a visible difference when several editors have asked, and it seems the only sensible reading of a request that names nobody. The cost is that the last controller stays referenced, which is no more than the present field does with the first one.

The same field also covers the early request. When nothing has been handed out yet and the context is no controller, the method builds an adapter without one and remembers it. An unbound adapter can exist only before the first controller arrives, because from then on the field always refers to a bound one. So the first controller can adopt whatever is there, and a separate field for the unbound case would be redundant.

Adoption is better than just building a new adapter for the first controller. Whoever received the early object may still hold it, and it would go on throwing from `Locked`. Binding it makes that object work and also means the first controller receives the same instance it receives today. Until a controller arrives, `Locked` on the unbound adapter still throws exactly as it does now; I do not invent a value for an editor that does not exist.

The binding has to be a method and not a public property, since the adapter's public properties are what the grid is meant to present. I make it internal, as only the map data has any reason to call it. The constructor keeps its signature with `object controller`, so anything that constructs the adapter directly is unaffected. `_controller` can no longer be readonly, so its comment has to state the rule that replaces that guarantee: it is set at most once.

Callers stay compatible. A test I know of passes the editor's controller and casts the result to `GarvanexGeoMapUiProperties`, and both the return type and the bound controller suit it. A clone still starts with no adapters, because the copy constructor carries none over and the table is created afresh for each instance; its comment only needs to speak of several adapters. I assume these calls all happen on the UI thread, as the present unsynchronised field already does, though that is worth checking.

Tests should pin down the relations, not the storage. Two controllers on one map data object should give two different adapters, each reporting its own zoom and lock, and setting zoom through one should leave the other controller alone. Asking again with A after B has asked should return A's original adapter, which is the case that a cache of only the last controller would fail.

Two more cases cover requests without a controller. A null context followed by A should return one and the same object both times, and its `Locked` should then match A. After A and then B have asked, a null context should return B's adapter, while a further request from A makes A's the one returned next. I would not test collection of closed controllers, since that depends on garbage collector timing and would probably be brittle.

@@ -4,12 +4,15 @@
  * edit and save cycle round-trips both values. Create builds a whole scene: it asks an
  * IMapDataFactory for one item per stored map item, binds each item to its stored record and adds
  * it to Items. A nested property-grid adapter exposes centre, zoom and lock. Centre is read from
- * this object, while zoom and lock go through the editor controller passed in as context.
+ * this object, while zoom and lock go through the editor controller passed in as context. Each
+ * controller gets an adapter of its own, so several editors can show one map without reading or
+ * changing each other's zoom and lock.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml.Serialization;
 using Garvanex.Controls.Grids.CustomPropertyGrid;
@@ -33,7 +36,15 @@
     public class GarvanexGeoGeoMapData : GeoMapData, IGarvanexGeoMapObject, IUiPropertiesProvider
     {
         //------------------------------------------------------------------------------
-        private GarvanexGeoMapUiProperties _uiProperties;
+        // One adapter per editor controller. The table holds its keys weakly, so it does not keep
+        // the controllers of closed editors alive for as long as the map data lives.
+        private readonly ConditionalWeakTable<GeoMapMapEditorController, GarvanexGeoMapUiProperties> _uiPropertiesByController =
+            new ConditionalWeakTable<GeoMapMapEditorController, GarvanexGeoMapUiProperties>();
+
+        //------------------------------------------------------------------------------
+        // The adapter handed out most recently. It answers requests that carry no controller. It
+        // is without a controller itself only until the first controller asks.
+        private GarvanexGeoMapUiProperties _lastUiProperties;
 
         //------------------------------------------------------------------------------
         public GarvanexGeoGeoMapData(CentralServer.GeoMap map)
@@ -73,8 +84,9 @@
             : base(other)
         {
             // The clone shares the source's GeoMap object rather than a copy, so saving either
-            // instance writes into one record. The UI-properties cache is not carried over, so a
-            // clone builds its own on first request.
+            // instance writes into one record. The UI-properties adapters are not carried over,
+            // because each of them acts on the map data it was built for. A clone builds its own
+            // on request.
             Map = other.Map;
         }
 
@@ -116,11 +128,48 @@
         //------------------------------------------------------------------------------
         IUiProperties IUiPropertiesProvider.GetUiProperties(object context)
         {
-            // The adapter is built on the first call and then reused. That first call's context
-            // fixes the controller, and later calls return the cached adapter even if they pass a
-            // different context.
-            return _uiProperties ??
-                   (_uiProperties = new GarvanexGeoMapUiProperties(this, context));
+            // Zoom and lock belong to an editor, not to the map, so the context decides which
+            // adapter is returned.
+            var controller = context as GeoMapMapEditorController;
+            if (controller != null)
+            {
+                return GetUiPropertiesFor(controller);
+            }
+
+            // Without a controller the request follows the editor that asked last. If none has
+            // asked yet, the adapter built here stays unbound until the first one does.
+            return _lastUiProperties ??
+                   (_lastUiProperties = new GarvanexGeoMapUiProperties(this, context));
+        }
+
+        //------------------------------------------------------------------------------
+        private GarvanexGeoMapUiProperties GetUiPropertiesFor(GeoMapMapEditorController controller)
+        {
+            // The same controller always gets the same adapter back, no matter which other
+            // controllers have asked in between.
+            GarvanexGeoMapUiProperties uiProperties;
+            if (!_uiPropertiesByController.TryGetValue(controller, out uiProperties))
+            {
+                uiProperties = CreateUiPropertiesFor(controller);
+                _uiPropertiesByController.Add(controller, uiProperties);
+            }
+
+            _lastUiProperties = uiProperties;
+            return uiProperties;
+        }
+
+        //------------------------------------------------------------------------------
+        private GarvanexGeoMapUiProperties CreateUiPropertiesFor(GeoMapMapEditorController controller)
+        {
+            // An adapter handed out before any editor existed is adopted by the first controller,
+            // so whoever already holds it gets working zoom and lock as well. An adapter that has
+            // a controller refuses, and the new controller gets a fresh one.
+            if (_lastUiProperties != null && _lastUiProperties.TryBind(controller))
+            {
+                return _lastUiProperties;
+            }
+
+            return new GarvanexGeoMapUiProperties(this, controller);
         }
 
         //------------------------------------------------------------------------------
@@ -163,15 +212,32 @@
         public class GarvanexGeoMapUiProperties : UiProperties<GarvanexGeoGeoMapData>
         {
             //------------------------------------------------------------------------------
-            readonly GeoMapMapEditorController _controller;
+            // The editor this adapter acts on. It is set at most once, either by the constructor
+            // or by TryBind, and never changes to another editor afterwards.
+            private GeoMapMapEditorController _controller;
 
             //------------------------------------------------------------------------------
             public GarvanexGeoMapUiProperties(GarvanexGeoGeoMapData geoGeoMapOwner, object controller)
                 : base(geoGeoMapOwner)
             {
                 // `as` leaves the field null when the context is not a GeoMapMapEditorController.
-                // Locked and ZoomLevel dereference it, so they need such a context.
+                // Locked and ZoomLevel dereference it, so they need such a context or a later
+                // TryBind.
                 _controller = controller as GeoMapMapEditorController;
+            }
+
+            //------------------------------------------------------------------------------
+            internal bool TryBind(GeoMapMapEditorController controller)
+            {
+                // A bound adapter may already be shown in its editor's property grid. Moving it
+                // to another controller would make that grid act on the wrong view.
+                if (_controller != null)
+                {
+                    return false;
+                }
+
+                _controller = controller;
+                return true;
             }
 
             //------------------------------------------------------------------------------
@@ -197,7 +263,9 @@
             [Display(Name = @"UiProperties_Locked", ResourceType = typeof(Resources), Order = 2)]
             public bool Locked
             {
-                // This is the controller's live lock state, not this object's LockPosition.
+                // This is the live lock state of the editor this adapter is bound to, not the map
+                // data's LockPosition. Another editor showing the same map has its own adapter
+                // and its own state.
                 get { return _controller.LockPosition; }
 
                 set
